Every late-join catch-up test brings in one joiner at a time: the join helper lets the newcomer arrive and then runs about twelve seconds, so a second joiner only arrives after the first one's loading screen has been released. Nothing checks what happens when two players are loading at once, which is common when a lobby fills mid-level. Changes made in that window should still go only to the players who are already in, and each loading joiner should get their own full catch-up. Add cases covering two simultaneous joiners for extraction replay, floor withholding and the clown honk.

Today the join helper runs one frame, asks the game fixture for a late joiner through G.LateJoiner with a loading callback, and then runs after - 0.5 seconds, 11.5 s with the default of 12. Any second call to it therefore starts only after the first joiner has been held, caught up and released. The Cal joins in the extraction-off and fog tour tests go this way. In the extraction-off test, Cal joins after Ann is fully in and after the all-done broadcast. In the fog tour test, Cal joins after Ann has already been skipped as modded. None of them has two players in the loading state at the same moment.

That gap matters because everything the plug-in does here is per joiner. It keeps state changes from a loading player, sends the same change to the players already in, holds that player's loading screen, and replays the missed changes once their level is built. If the bookkeeping kept only one "current joiner", or released the hold for everyone as soon as the first joiner finished, two players joining together would see the bug. One of them would receive the live change while still loading, or would be released without a catch-up. The single-joiner tests cannot tell a per-player implementation from a one-slot one.

The smallest way to reach that case from this file is to split the join helper. The part that only creates the late joiner becomes its own helper that runs no frames. Join keeps its exact behaviour: one Engine.Step, then that arrival, then Engine.Run(after - 0.5f), then it returns the player. No existing test changes what it sends or how long it runs. On top of the arrival helper I add a second helper. It runs the same first frame, brings in Ann with the loading callback and Cal right after her with no frame in between, runs the same after - 0.5 seconds, and returns both players.

I considered another approach: give Join a flag that skips the run, or call G.LateJoiner directly in each new test. A flag on Join would be awkward, because the Steam ID arithmetic and the "one frame first" step would be mixed into a method whose name says it completes the join. Copying the G.LateJoiner call into three tests would also copy the Steam ID formula and its comment. With a separate arrival helper, the formula stays in one place, and the comment on it can say what the second arrival gets.

The Steam ID follows 76561190000000100 + PlayerCount + 1. With the host and Bob in the room, PlayerCount is 2 and Ann gets the base plus 3, as the comment says now. If the room count goes up as soon as Ann is created, which is probably how the fixture behaves, Cal arriving straight after gets PlayerCount 3 and so the base plus 4. That is the same number a Cal joined through Join would get 11.5 s later. The IDs stay distinct, and the joint arrival does not change how the fixture tells players apart. I extend the comment to say so.

The loading callback goes only to Ann. It runs once her modules are ready, and Cal arrived in the same frame, so at that point Cal has probably not reported her level as built. She is still a loading joiner. A change made in that callback therefore lands while both are mid-load. If the callback ran for both, the change would happen twice and the expected replays would stop being simple.

For extraction, the new case copies the first extraction test without the surplus: A is Complete, B is Active and activated, and B moves to Success inside Ann's loading callback. The present single-joiner test expects exactly one StateSetRPC carrying Success addressed to Bob. With two joiners loading, that must still hold: one Success to Bob, and no Success record that reaches either Ann or Cal. Each of them must get the same replay the first test pins for Ann, filtered to StateSetRPC and ExtractionPointActivateRPC: "A.StateSetRPC(Active)", "A.StateSetRPC(Complete)", "Round Director.ExtractionPointActivateRPC(id)", "B.StateSetRPC(Active)". I leave ExtractionPointSurplusRPC out of the filter because this case sets no surplus, and the test should not depend on whether a zero surplus is sent. Both "holding Ann's loading screen…" and "holding Cal's loading screen… (extraction floors)" log lines must appear. After release, the next B state must reach both actors. Today that is asserted only for Ann.

For floors, one floor breaks in Ann's callback. The existing floor test shows that a single break made during a load is replayed as "Floor.StateSetRPC(Break)" followed by "Floor.StateSetRPC(BreakPhysical)". The new case expects exactly one StateSetRPC to Bob and that same two-step replay to each joiner. If the plug-in flushed the withheld break to the first joiner and then forgot it, Cal's list would come back empty. If it replayed the break to everyone the moment Ann's level was built, Cal would get it while still loading. The test catches the first failure. The second one would show up as an extra or misplaced record, probably not in Cal's list.

For the clown, one honk happens in Ann's callback, with after set to 15 as in the existing clown test so the releases and catch-up have time to finish. WarningCount must be 1 and there must be a single TouchNoseRPC to Bob. Each joiner must receive "Clown.TouchNoseRPC()" once. Each of them must also be reached by exactly one event 197 whose third element carries the clown's view id and a count of 1. I use Single with Reaches per player, not a Single over all 197 events. That way the test passes whether the plug-in sends one count event per joiner or one event targeted at both. Both designs are fine, and the test should not pick between them.

Two edge cases remain. If Cal's modules happen to be ready in the same frame as Ann's, she still has not reported her level built, so the withholding should apply to her. Also, 11.5 s was enough for one hold and catch-up. Two holds run side by side, not in sequence, so the same window should be enough. The clown case keeps its longer 15 s to match the existing one.

The header comment currently says Join "adds a late joiner … then runs frames". With the split, it needs to mention the arrival helper and the fact that several joiners can now load at once. The class comment says "Ann (and Cal) join late", which needs adjusting to cover them loading side by side. The Steam ID comment moves with the formula. I touch no existing assertion and loosen nothing. Join's signature, default and timing stay as they are, so every current test runs exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that state changes made while a late joiner is still loading are kept from that joiner
  * and sent afterwards, while the plug-in holds the joiner's loading screen. Host starts a level
- * that Bob has finished loading. Join adds a late joiner whose loading callback runs once their
- * modules are ready, then runs frames. To pulls out, in order of sending, the RPCs addressed to
+ * that Bob has finished loading. Arrive adds a late joiner whose loading callback runs once their
+ * modules are ready, without running frames, so that two joiners can be loading at once; Join
+ * does the same and then runs frames, and JoinTogether brings Ann and Cal in side by side.
+ * To pulls out, in order of sending, the RPCs addressed to
  * that player alone, so each test can compare them with the catch-up it expects. Small builders
  * set up extraction points, explored rooms, blenders and a truck scene for the catch-up to find.
  */
@@ -18,7 +20,8 @@
 namespace LateJoin.Tests;
 
 // J33 extraction replay, J34 floor withhold, J35 fog tour, J36 blender pop, J37 clowns: catch-up
-// behind the held loading screen. Bob plays already; Ann (and Cal) join late.
+// behind the held loading screen. Bob plays already; Ann (and Cal) join late, one after the other
+// or loading side by side.
 public class HeldCatchUpTests : GameTest
 {
     Game G;
@@ -36,17 +39,34 @@
         Engine.Run(1f);
     }
 
+    /// <summary>A player arrives late as LateJoiner does; no frames run, so another can arrive while they load.</summary>
+    Player Arrive(string name, Action<Player> loading = null)
+    {
+        // The Steam ID grows with the room's size: with the host and Bob in the room the count is
+        // 2, so Ann gets the base plus 3, and Cal arriving straight after her gets the base plus 4.
+        return G.LateJoiner(name, 76561190000000100 + (ulong)PhotonNetwork.CurrentRoom.PlayerCount + 1, modulesReady: loading);
+    }
+
     /// <summary>A player joins late as LateJoiner does; loading runs once their modules are ready.</summary>
     Player Join(string name, Action<Player> loading = null, float after = 12f)
     {
         // One frame runs first so any setup is processed before the joiner arrives.
         Engine.Step();
-        // The Steam ID grows with the room's size: with the host and Bob in the room the count is
-        // 2, so Ann gets the base plus 3.
-        var p = G.LateJoiner(name, 76561190000000100 + (ulong)PhotonNetwork.CurrentRoom.PlayerCount + 1, modulesReady: loading);
+        var p = Arrive(name, loading);
         // With the default of 12 this runs 11.5 s, enough for the hold and the catch-up to finish.
         Engine.Run(after - 0.5f);
         return p;
+    }
+
+    /// <summary>Ann and Cal arrive with no frame between them, so both are loading at once; loading runs for Ann.</summary>
+    (Player, Player) JoinTogether(Action<Player> loading = null, float after = 12f)
+    {
+        Engine.Step();
+        var ann = Arrive("Ann", loading);
+        var cal = Arrive("Cal");
+        // The two holds run side by side, so the same time as for one joiner is enough.
+        Engine.Run(after - 0.5f);
+        return (ann, cal);
     }
 
     /// <summary>"view.Method(args)" of each RPC sent to this player alone.</summary>
@@ -87,6 +107,32 @@
         b.StateSet(ExtractionPoint.State.Complete);
         // After the release the next change is sent live to a target that reaches Ann.
         Assert.True(Wire.Log.Last().Reaches(ann.ActorNumber));
+    }
+
+    [Fact]
+    public void Extraction_states_withheld_from_two_loading_joiners_are_replayed_to_each()
+    {
+        Host();
+        Point("A", ExtractionPoint.State.Complete);
+        var b = Point("B", ExtractionPoint.State.Active);
+        G.Round.ExtractionPointActivate(b.photonView.ViewID);
+        // B moves to Success while both Ann and Cal are loading, so that change is sent to Bob alone.
+        var (ann, cal) = JoinTogether(_ => b.StateSet(ExtractionPoint.State.Success));
+
+        Assert.Single(Wire.Rpcs("StateSetRPC"), r => r.To == Bob && r.Args[0].Equals(ExtractionPoint.State.Success));
+        Assert.DoesNotContain(Wire.Rpcs("StateSetRPC"), r => r.Args[0].Equals(ExtractionPoint.State.Success)
+            && (r.Reaches(ann.ActorNumber) || r.Reaches(cal.ActorNumber)));
+        Assert.Contains("holding Ann's loading screen for possible catch-up (extraction floors)", Logged());
+        Assert.Contains("holding Cal's loading screen for possible catch-up (extraction floors)", Logged());
+        // Each joiner gets the whole replay of her own, not a share of one.
+        foreach (var p in new[] { ann, cal })
+            Assert.Equal(new[] { "A.StateSetRPC(Active)", "A.StateSetRPC(Complete)", "Round Director.ExtractionPointActivateRPC(" + b.photonView.ViewID + ")",
+                "B.StateSetRPC(Active)" },
+                To(p, "StateSetRPC", "ExtractionPointActivateRPC"));
+        // Both are released: the next state reaches each of them live.
+        b.StateSet(ExtractionPoint.State.Complete);
+        Assert.True(Wire.Log.Last().Reaches(ann.ActorNumber));
+        Assert.True(Wire.Log.Last().Reaches(cal.ActorNumber));
     }
 
     [Fact]
@@ -129,6 +175,19 @@
         // The floor that fell meanwhile goes as the timeout flush sends it.
         Assert.Equal(new[] { "Floor.StateSetRPC(Break)", "Floor.StateSetRPC(BreakPhysical)", "Attic Boards.StateSetRPC(Break)", "Attic Boards.StateSetRPC(Fell)" },
             To(ann, "StateSetRPC"));
+    }
+
+    [Fact]
+    public void Floor_break_while_two_joiners_load_is_replayed_to_each_once_generated()
+    {
+        Host();
+        var f = G.Scene<BreakableFloor>("Floor");
+        var (ann, cal) = JoinTogether(_ => f.StateSet(BreakableFloor.State.Break));
+        // The break goes to Bob alone, since both joiners are still loading.
+        Assert.Single(Wire.Rpcs("StateSetRPC"), r => r.To == Bob);
+        // Each joiner is sent the break and its physical step once her own level is built.
+        foreach (var p in new[] { ann, cal })
+            Assert.Equal(new[] { "Floor.StateSetRPC(Break)", "Floor.StateSetRPC(BreakPhysical)" }, To(p, "StateSetRPC"));
     }
 
     [Fact]
@@ -294,6 +353,25 @@
     }
 
     [Fact]
+    public void Clown_honk_while_two_joiners_load_is_caught_up_to_each_with_the_counts()
+    {
+        Host();
+        var c = G.Scene<ClownTrap>("Clown");
+        // As for one joiner, 15 s gives time for both releases and catch-ups.
+        var (ann, cal) = JoinTogether(_ => c.TouchNose(), after: 15f);
+        Assert.Equal(1, c.WarningCount);
+        Assert.Single(Wire.Rpcs("TouchNoseRPC"), r => r.To == Bob);
+        foreach (var p in new[] { ann, cal })
+        {
+            Assert.Equal(new[] { "Clown.TouchNoseRPC()" }, To(p, "TouchNoseRPC"));
+            // One count event reaches each joiner, whether it is sent to her alone or to both.
+            var counts = (object[])((object[])Wire.Events(197).Single(r => r.Reaches(p.ActorNumber)).Content)[2];
+            Assert.Equal(new[] { c.photonView.ViewID }, counts[2]);
+            Assert.Equal(new[] { 1 }, counts[3]);
+        }
+    }
+
+    [Fact]
     public void Clown_honk_with_the_fanout_off_goes_to_everyone_as_the_games()
     {
         Boot.Set("Vanilla", "ClownFanout", false);
